If UserDto already has a BSON class map when the user repository initialises, that map may use a different document id or none, and setup carries on regardless. User names then stop being unique and deletion by user name misses. Initialisation should fail with a clear error instead.

Initialize hands UserDto to RegisterClassMapIfMissing, and the lambda that makes UserName the _id is the only thing that sets up the key this repository depends on. As the helper's name says, the lambda takes effect only when no map exists yet. The driver auto-maps a class the first time it has to serialise it, so any code that touches UserDto earlier can leave a map behind that never saw MapIdMember. Nothing after the call looks at the outcome.

Suppose such an earlier map has no id member. Today Initialize ends normally, a user "anna" is stored with UserName as an ordinary field under some unrelated _id, a second "anna" is accepted, and a deletion that passes "anna" as the id value finds nothing. With the check, the id member name comes back as null, differs from "UserName", and an InvalidOperationException says that UserDto is mapped with no member as its id. If the earlier map had picked a member called Id, the message would name Id instead.

I compare the resulting id member rather than asking whether our own lambda ran. A second repository instance finds the map left by the first, with UserName as id, and has to pass; so does an earlier map that chose UserName by other means. Correcting the wrong map in place is not a real option, because the driver freezes a class map once it has been looked up. LookupClassMap freezes ours too, which is harmless since its configuration is complete by then.

The device map needs no such check: it is plain AutoMap, with no id requirement of its own. The summary comment has to mention the new failure, as whoever constructs the repository will probably meet the exception there, though where the base class calls Initialize still has to be checked. Tests should cover a fresh registration, a repeated one, and a UserDto map without UserName as id; class maps are global to the process, so that last case needs its own process.

@@ -1,8 +1,9 @@
 /*
  * Stores users in a MongoDB collection through a generic queryable repository base, paired with
  * UserDto by the mapping provider given to the constructor. Initialize registers BSON class maps
- * for the DTO and its device entries, with UserName as the document id. Each IUserRepository
- * method then delegates to one base operation.
+ * for the DTO and its device entries, with UserName as the document id, and throws if UserDto is
+ * already mapped with any other id. Each IUserRepository method then delegates to one base
+ * operation.
  */
 using MongoDB.Bson.Serialization;
 using CyroRex.Data.MongoDB;
@@ -40,6 +41,20 @@
                 // and deletion by user name rely on this.
                 cm.MapIdMember(m => m.UserName);
             });
+
+            // An earlier UserDto map stays in place, for instance one the driver auto-mapped when
+            // the type was serialized first. Without UserName as its id, user names would not be
+            // unique and deletion by user name would miss, so stop here instead.
+            var idMemberName = BsonClassMap.LookupClassMap(typeof(UserDto)).IdMemberMap?.MemberName;
+            if (idMemberName != nameof(UserDto.UserName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is already mapped with {1} as its document id, but {2} is required. " +
+                    "Create the repository before anything else maps the type.",
+                    nameof(UserDto),
+                    idMemberName ?? "no member",
+                    nameof(UserDto.UserName)));
+            }
         }
 
         #region IUserRepository
